The display text of a virtual analog input comes out malformed when part of its setup is missing. With no unit, or a unit whose abbreviation is blank, the text ends in a stray space. With no value it is a space followed by a bare unit. A negative number of decimal places prints the format code instead of the number.

The text should be the value alone when there is no unit to show, empty when there is no value, and a whole number when the decimal places are negative. An input without a unit should not trigger a unit lookup. Complete inputs must read exactly as today.

The display text is put together in GetFormattedValue. It builds a fixed-point format string from IOSample.DecimalPlaces, formats Value with it, awaits GetValueUnitString, and returns the two strings with a space between them. That last step is unconditional, so the space is there whether or not there is anything on either side of it. The present comment in GetValueUnitString even admits it: when no unit is found, an empty string comes back and the formatted value ends with a trailing space.

For a complete input the result is right. With Value 3.14159, DecimalPlaces 2 and a unit abbreviated "V", the format string is "{0:F2}", the number becomes "3.14" and the text is "3.14 V". That case must not move at all, because it is what nearly every input probably looks like. With the same value and no unit the text is "3.14 " with a blank at the end, and that is the first thing I want gone.

The second case is the other side of the same join. string.Format renders a null argument as empty text, so if Value holds nothing the number part is "" and the result is " V": a blank and a unit that qualifies no reading. Whether this happens in practice depends on Value being a nullable number, which I infer rather than know, but testing the formatted string for emptiness is correct either way and costs nothing when a value is always present.

The third case sits in the format string. The count of decimal places is pasted straight after the F, with no check on it. A count of -1 gives "{0:F-1}", and "F-1" is not a standard numeric format, so .NET reads it as a custom one. It contains no digit placeholder, only literal characters, so 3.14159 is displayed as "F-1" and the reading is lost. Nothing in these lines stops such a count from arriving, though it should be rare.

All three are faults in composing one string, so I keep the repair in the model, where that string is made. The tempting shortcut is to call Trim on the final result. That would remove the trailing blank for a missing unit, but it would turn " V" into "V", which is still a unit without a reading, and it would do nothing for the broken format code. It would also hide which part was missing instead of deciding what each gap should look like.

Trimming in the callers is worse. The controller awaits PrepareAllData when it builds models, and its status data calls GetFormattedValue again on the same model to fill a Value field. Both routes go through the one method, so fixing it there keeps the page and the status refresh in agreement, and no caller has to know about the rule.

So I split the work into small private steps. FormatValue produces the number text alone, GetPrecision supplies the digits for the format string, and JoinValueAndUnit decides whether a separator belongs in the result. GetFormattedValue then reads as the order of decisions: format the value, stop with an empty string if there is none, fetch the unit, join. The public signatures of GetFormattedValue and GetValueUnitString stay as they are, so existing awaits compile and behave the same way.

For a missing value I choose an empty string over a dash or some word such as "n/a". The model has no such placeholder in this code, and inventing one would put a new text in front of users that may need translating. An empty string is also what string.Format already produces for the number part, so the only thing that disappears is the orphaned blank and unit. Returning early also means that the unit is not fetched when it could not be used.

The unit lookup needs its own correction. Today a null unit id goes through GetValueOrDefault and is sent to GetUnit as 0. An input that has no unit therefore asks for unit number 0 every time, and it gets the right answer only as long as no unit carries that id. I test HasValue first and return an empty string at once. An id of 0 that is really stored on the input is still looked up, because that is a configured id and not an absent one.

There is also the unit that exists but has a null or blank abbreviation. GetValueUnitString hands that abbreviation back unchanged, and I leave it so, since the method is public and reports what the unit says. JoinValueAndUnit treats null, empty and all-blank text alike and returns the value alone. With Value 3.14159, two places and a blank abbreviation, the text changes from "3.14 " plus whatever blanks the abbreviation holds to plain "3.14".

For the negative count I settle on zero places, the nearest count that makes sense, so 3.14159 with -1 becomes "3" followed by its unit, where it now shows "F-1". Throwing would be harsher than the fault deserves, since one badly configured input could then break the building of a whole list. I work from the text of DecimalPlaces and parse it, because the present code already relies only on its ToString. If that text does not parse, for instance because it is empty, it goes into the format string just as it does now, so a count that is merely absent keeps its present rendering.

I deliberately leave the culture alone. The number is formatted with the current culture today, so a decimal comma stays a decimal comma. Switching to the invariant culture would alter the text of perfectly good readings, and that is a separate question. Very large counts also pass through untouched, because how they are handled depends on the runtime and I see no sign that they are a concern here.

Several comments have to follow the behaviour. The header should say what FormattedValue holds when a part is missing, the summary on PrepareAllData should no longer suggest that a lookup always takes place, and the remark about the trailing space becomes false and must go. A short summary on the FormattedValue property is worth having too, because null and empty now mean different things: null is "not prepared yet", while empty is "prepared, but there is no value".

A test should pin the complete case first: 3.14159, two places and "V" must give exactly "3.14 V". Then come a null unit id giving "3.14" with no call to GetUnit, a blank abbreviation giving the same text, a missing value giving an empty string if Value can be null, and -1 places giving "3 V". Each should compare the whole string, since a stray blank is easy to overlook in a looser check. Any client script that splits the status text at the space should also be checked, as a unitless reading no longer contains one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VirtualAI record and its FieldUnit as a view model for display and linking. The
  * constructor copies identity, location and access id, and converts the two timestamps by the
- * given UTC offset. FormattedValue stays null until PrepareAllData is awaited. The status image
- * and fault text come from the field unit's state. The permission flags ask the assigned User once
- * and then reuse the cached level, so User must be set before any Can* property is read.
+ * given UTC offset. FormattedValue stays null until PrepareAllData is awaited. It then holds the
+ * value and its unit abbreviation with one space between them, the value alone when there is no
+ * unit to show, or an empty string when there is no value. The status image and fault text come
+ * from the field unit's state. The permission flags ask the assigned User once and then reuse the
+ * cached level, so User must be set before any Can* property is read.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Must be awaited after construction, since the constructor cannot run the asynchronous
-        /// unit lookup that FormattedValue needs.
+        /// unit lookup that FormattedValue needs when the input has both a value and a unit. If
+        /// either is missing, no lookup is made and FormattedValue is still set.
         /// </summary>
         internal async Task PrepareAllData()
         {
@@ -50,25 +53,66 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the value followed by its unit abbreviation, for example "3.14 V". Without a
+        /// unit to show, the value stands alone. Without a value, the result is an empty string.
+        /// </summary>
         public async Task<string> GetFormattedValue()
         {
-            VirtualAI val = this.VirtualAnalogInput;
-            // The format string is built from the sample's decimal places. For example,
-            // DecimalPlaces 2 gives "{0:F2}", so a value of 3.14159 becomes "3.14". The result is
-            // then joined with the unit abbreviation by one space.
-            string strVal = string.Format("{0:F" + val.IOSample.DecimalPlaces.ToString() + "}", val.Value);
+            string strVal = FormatValue();
+            // A unit says nothing without a value, so it is not even looked up in that case.
+            if (strVal.Length == 0)
+                return string.Empty;
             string strUnit = await GetValueUnitString();
-            return strVal + " " + strUnit;
+            return JoinValueAndUnit(strVal, strUnit);
         }
 
         public async Task<string> GetValueUnitString()
         {
-            // A null unit id is passed as 0. When no unit is found, an empty string is returned,
-            // so the formatted value ends with a trailing space.
-            Unit unit = await AppLogic.ElreLioUtils.GetUnit(this.VirtualAnalogInput.Unit.GetValueOrDefault());
+            // A null unit id means that the input has no unit, so there is nothing to look up.
+            if (!this.VirtualAnalogInput.Unit.HasValue)
+                return string.Empty;
+            // When the id matches no unit, an empty string is returned as well.
+            Unit unit = await AppLogic.ElreLioUtils.GetUnit(this.VirtualAnalogInput.Unit.Value);
             if (unit != null)
                 return unit.Abbreviation;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the value alone, without its unit. A missing value gives an empty string,
+        /// because string.Format renders null as empty text.
+        /// </summary>
+        private string FormatValue()
+        {
+            // The format string is built from the sample's decimal places. For example,
+            // DecimalPlaces 2 gives "{0:F2}", so a value of 3.14159 becomes "3.14".
+            return string.Format("{0:F" + GetPrecision() + "}", this.VirtualAnalogInput.Value);
+        }
+
+        /// <summary>
+        /// Returns the digits that follow "F" in the format string. A negative count would turn it
+        /// into a custom format that prints its own characters instead of the number, so it is
+        /// taken as zero decimal places.
+        /// </summary>
+        private string GetPrecision()
+        {
+            string precision = this.VirtualAnalogInput.IOSample.DecimalPlaces.ToString();
+            int places;
+            if (int.TryParse(precision, out places) && places < 0)
+                return "0";
+            return precision;
+        }
+
+        /// <summary>
+        /// Puts the separator between value and unit only when there is a unit to show. A blank
+        /// abbreviation counts as no unit.
+        /// </summary>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return value;
+            return value + ValueUnitSeparator + unit;
         }
         #endregion
 
@@ -137,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// The text from GetFormattedValue. Null means that PrepareAllData has not been awaited
+        /// yet, while an empty string means that the input has no value.
+        /// </summary>
         public string FormattedValue { get; private set; }
 
         public string BaseClass
@@ -197,6 +245,9 @@
 
         private int fieldUnitId = 0;
         private int utcOffset;
+
+        // Stands between the value and the unit abbreviation in the formatted value.
+        private const string ValueUnitSeparator = " ";
         #endregion
 
 
